On the startup options form, a hydrogen or pressure source whose sensor is no longer in the list has no matching choice, so the dropdown appears as "none" or "embedded", and saving any other option can quietly replace the stored source. The stored source should stay visible, selected and kept until someone changes it.

Both select lists hold one item per entry in Sensors plus a leading Guid.Empty item. Each item is flagged Selected only if its id equals the current source id. When HydrogenSourceId or PressureSourceId is non-empty but belongs to no sensor, no item is flagged, Find returns null, and the SelectList has no selected value. A browser normally displays the first option of a single-choice dropdown in that state, and posts it with the form. The settings controller then compares so.HydrogenSourceId with the posted value and assigns so.PressureSourceId from the post, so a user who only meant to alter a purge time would probably also reset the source.

Take one sensor with an id beginning 1111 and a stored hydrogen id beginning 2222. Today the list has two items, "none" and the sensor, with a null selected value, so the form falls back to Guid.Empty. With the new lines it has three items; the last carries the 2222 id, is labelled "<??>" and is the selected value, so an untouched form posts 2222 back. If the stored id is 1111, the sensor's item is already flagged and the list stays at two items, in the same order and with the same selection.

I add the entry inside each getter, once the leading item is in place, because only then is it known whether anything is flagged. Relabelling the leading item would not help, since its value would still be Guid.Empty. Dropping the unknown id on load would be the same silent loss, just earlier. The text comes from GetSourceName with the emptyAsEmbedded value that suits each source, so the dropdown uses the same wording as the source names the controller records. Appending at the end leaves existing positions alone.

Guid.Empty never gets the extra entry, because the leading item is flagged for it. With an empty Sensors list and a non-empty id, the result is the leading item plus the unmatched one, which is what I want. The hydrogen summary says an unmatched id leaves nothing selected, so it has to change too. Tests should pin down, for both lists, the unmatched, matched and Guid.Empty cases: item count, last value and SelectedValue. How the view renders these lists still has to be checked, though a standard dropdown helper should encode the angle brackets in the label.

@@ -170,8 +170,9 @@
         /// <summary>
         /// Lists the sensors in their stored order after a leading "none" entry whose value is the
         /// Guid.Empty string. The initially selected value is the first item flagged Selected. A
-        /// non-empty HydrogenSourceId that matches no sensor leaves nothing selected, because the
-        /// Find returns null.
+        /// non-empty HydrogenSourceId that matches no sensor gets a selected entry of its own at the
+        /// end, labelled "&lt;??&gt;" by GetSourceName, so that posting the form unchanged keeps the
+        /// stored id.
         /// </summary>
         public SelectList HydrogenSourceIdSelectList
         {
@@ -181,6 +182,10 @@
 
                 items.Insert(0, new SelectListItem { Text = Resources.Resources.SensorNone, Value = Guid.Empty.ToString(), Selected = HydrogenSourceId == Guid.Empty });
 
+                // Without a selected entry the browser would show and post the leading one.
+                if (!items.Exists(x => x.Selected))
+                    items.Add(new SelectListItem { Text = GetSourceName(HydrogenSourceId, emptyAsEmbedded: false), Value = HydrogenSourceId.ToString(), Selected = true });
+
                 return new SelectList(items, "Value", "Text", items.Find(x => x.Selected)?.Value);
             }
         }
@@ -188,7 +193,8 @@
 
         /// <summary>
         /// Built the same way as the hydrogen list, except that the leading Guid.Empty entry is
-        /// labelled "embedded", in line with GetSourceName for pressure.
+        /// labelled "embedded", in line with GetSourceName for pressure. A PressureSourceId that
+        /// matches no sensor is likewise kept as a selected last entry.
         /// </summary>
         public SelectList PressureSourceIdSelectList
         {
@@ -197,6 +203,10 @@
                 var items = Sensors.Select(x => new SelectListItem { Text = x.Name, Value = x.Id.ToString(), Selected = x.Id == PressureSourceId }).ToList();
 
                 items.Insert(0, new SelectListItem { Text = Resources.Resources.SensorEmbedded, Value = Guid.Empty.ToString(), Selected = PressureSourceId == Guid.Empty });
+
+                // Without a selected entry the browser would show and post the leading one.
+                if (!items.Exists(x => x.Selected))
+                    items.Add(new SelectListItem { Text = GetSourceName(PressureSourceId, emptyAsEmbedded: true), Value = PressureSourceId.ToString(), Selected = true });
 
                 return new SelectList(items, "Value", "Text", items.Find(x => x.Selected)?.Value);
             }
